A segment item gives feedback for hover and for being checked, but nothing happens while it is being pressed. The RadioButton only checks when the pointer is released, so there is a visible gap between pressing an unchecked segment and seeing its selection. Touch users, who never get a hover state, get no acknowledgement at all until they lift their finger. Pressing an unchecked segment should fade in a partial preview of its selection fill. An item that is already checked should look the same as it does today, and the preview should hand off smoothly to the full selection fill once the item checks.

Today the layout is a Grid of stacked Borders: a base surface, a hover layer, a selection layer, a stroke, and finally the content presenter. The two fade layers come from CreateFadeLayer. They rest at opacity 0 and carry a DoubleTransition on Opacity. The theme has two state styles. One raises SelectionLayer to 1 under :checked. The other raises HoverLayer to 1 under :pointerover, but only when not :checked. Neither style looks at :pressed, so between pointer-down and pointer-up an unchecked segment looks exactly like a hovered one.

That gap exists because RadioButton, like the Button it derives from, checks on release by default. For a touch press there is usually no :pointerover phase, so the segment shows no change until the finger lifts. The simplest honest cue is a preview of what the press is about to do: the selection fill, at reduced strength.

I want a third fade layer rather than a new setter on an existing one. Driving SelectionLayer to a partial opacity under :pressed would have to compete with the :checked style on the same property. Style ordering would then decide which value wins while a checked item is pressed. A separate layer named PressedLayer keeps each style owning exactly one element. CreateFadeLayer already gives me the resting opacity, the disabled hit testing, the corner radius and the fade transition, so the new layer costs only a few lines. Its background binds to the templated Background exactly as the selection layer does, which means the preview always matches the real fill colour. It also needs no new resource key that the token palettes might not define.

Stacking order matters. The Grid draws in insertion order, so I insert the pressed layer after the hover layer and before the selection layer. While a press is in progress the preview tints on top of the hover fill. Once the item checks, the selection layer, now at full opacity, sits above the preview and covers it while the preview fades out. The stroke and content stay above everything. I update the summary on BuildSegmentLeftLayout to list the new order. I also update the remarks on CreateFadeLayer and the file header, because the remarks currently say the state styles raise the layers' opacity to 1, and that stops being true for this layer.

The partial strength lives in a private constant, PressedPreviewOpacity, set to 0.5. It is a named value rather than a bare literal next to the two setters that use 1d, so a reader can see that the difference is deliberate. Half strength is clearly a tint of the selection colour without being mistaken for the checked state.

The pressed style mirrors the hover style's selector shape: Nesting, :pressed, Not(:checked), Template, OfType Border, Name PressedLayer. Excluding :checked is the important part. Pressing an already-checked segment does nothing to a RadioButton, so a preview there would promise a change that never comes. With the exclusion, a checked item keeps showing only its selection layer, just as the hover style already ensures.

Here is an unchecked segment under a mouse press. Currently HoverLayer is at 1, PressedLayer does not exist, and SelectionLayer is at 0. With the change, HoverLayer is at 1, PressedLayer fades to 0.5 and SelectionLayer stays at 0. On release the item gains :checked and loses :pressed. PressedLayer then fades from 0.5 back to 0 while SelectionLayer fades from 0 to 1 above it, so the fill grows rather than flickering. For a checked segment under a press, both before and after the change, SelectionLayer is at 1 and every other layer is at 0.

A few edge cases hold up without extra work. If the pointer is pressed and then dragged away before release, no click happens and :pressed clears, so the preview fades back to 0 and the item stays unchecked. On touch there is no hover, so the preview alone gives the acknowledgement. A disabled item cannot enter :pressed, so it shows no preview. If Background is unset on the RadioButton, the selection and preview layers both draw nothing, which is the same outcome the selection layer already has. A null service provider still builds the layer and skips only its name registration. The style matches by type and name through Template(), so it still finds the Border by its Name property.

Nothing outside this builder needs to change. The theme still inherits from SegmentedControlItemStyle, the template factory is untouched, and the new layer reuses the existing Background binding. The token populate methods that the app and main window call are probably unaffected, because no new resource key is introduced. A test should build the layout with a name scope and assert that PressedLayer is registered, that it sits between HoverLayer and SelectionLayer among the Grid children, and that its resting opacity is 0. It should then apply the theme to a RadioButton, set :pressed on an unchecked item and expect the preview opacity to be 0.5. With :pressed and :checked both set, it should expect 0.

@@ -4,7 +4,8 @@
  * and installs a template factory. Each time the template is applied, that factory calls
  * BuildSegmentLeftLayout with a TemplateServices wrapper, so the built elements register in that
  * template's name scope. The theme's state styles find the fade layers by name and raise their
- * opacity, and each layer's opacity transition animates the change.
+ * opacity, fully for hover and selection and partially for the pressed preview of the selection
+ * fill, and each layer's opacity transition animates the change.
  */
 using System;
 using Avalonia;
@@ -29,9 +30,9 @@
         private partial class SegmentedControlBuilders
         {
             /// <summary>
-            /// Grid children draw in insertion order, so the stack is base, hover, selection,
-            /// stroke, then content on top. A null provider, or one without an INameScope, skips
-            /// every registration but still builds the tree.
+            /// Grid children draw in insertion order, so the stack is base, hover, pressed,
+            /// selection, stroke, then content on top. A null provider, or one without an
+            /// INameScope, skips every registration but still builds the tree.
             /// </summary>
             public static object BuildSegmentLeftLayout(IServiceProvider? serviceProvider)
             {
@@ -50,6 +51,15 @@
                 root.Children.Add(hoverLayer);
                 nameScope?.Register("HoverLayer", hoverLayer);
                 hoverLayer.Bind(Border.BackgroundProperty, new DynamicResourceExtension("Brush.Background"));
+
+                // While an unchecked item is pressed, this layer previews the selection fill at
+                // reduced strength. It sits below the selection layer, so once the press checks the
+                // item, the full fill covers the preview as the preview fades out.
+                var pressedLayer = CreateFadeLayer("PressedLayer");
+                root.Children.Add(pressedLayer);
+                nameScope?.Register("PressedLayer", pressedLayer);
+                // Same source as the selection layer, so the preview always matches the real fill.
+                pressedLayer.Bind(Border.BackgroundProperty, (IBinding)new TemplateBinding(TemplatedControl.BackgroundProperty));
 
                 var selectionLayer = CreateFadeLayer("SelectionLayer");
                 root.Children.Add(selectionLayer);
@@ -82,9 +92,16 @@
             }
 
             /// <summary>
+            /// Opacity of the pressed preview. It is kept below 1 so the preview reads as a tint of
+            /// the selection fill and is not mistaken for the checked state.
+            /// </summary>
+            private const double PressedPreviewOpacity = 0.5;
+
+            /// <summary>
             /// Builds one overlay that rests at opacity 0 and takes no pointer hits. The theme's
-            /// state styles raise its opacity to 1, and the opacity transition turns that jump into
-            /// a fade.
+            /// state styles raise its opacity (to 1 for hover and selection, to
+            /// PressedPreviewOpacity for the pressed preview), and the opacity transition turns
+            /// that jump into a fade.
             /// </summary>
             private static Border CreateFadeLayer(string name)
             {
@@ -124,6 +141,13 @@
                 hoverStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1d));
                 theme.Children.Add(hoverStyle);
 
+                // Pressing an unchecked item fades in a partial preview of the selection fill.
+                // Checked items are excluded, because pressing them changes nothing. On release the
+                // item gains :checked, so this style stops matching and the checked style takes over.
+                var pressedStyle = new Style(x => x.Nesting().Class(":pressed").Not(y => y.Class(":checked")).Template().OfType<Border>().Name("PressedLayer"));
+                pressedStyle.Setters.Add(new Setter(Visual.OpacityProperty, PressedPreviewOpacity));
+                theme.Children.Add(pressedStyle);
+
                 // The factory runs per templated control and passes that control's name scope to
                 // the layout builder.
                 theme.Setters.Add(new Setter(
